The duration label stays tied to whichever project existed when the control was built. If that project is later replaced by creating or opening another one, the label keeps showing the old project's length and keeps following the old project's changes. If no project existed at construction, the label stays at zero for good. The control should follow the current project: every time it is shown it should reflect the project that is open now. It should also move to the new project when the old one still reports a change. When the current project has no tracks, it should show zero rather than a leftover value.

Today the constructor reads `AppInfo.Project` once, casts it to `INotifyPropertyChanged` and stores it in `m_notifyProject`. Every later decision rests on that one reference. `OnVisibilityChanged` returns straight away when it is null. Otherwise it subscribes to that same object whenever the control becomes visible and reads `CompleteDuration` from it through `IMusicTracks`. The comment in the constructor admits the limit: the project is "Captured once at construction".

`AppInfo.Project` is the application's current project. It is very likely replaced when the user creates or opens another project, and such a switch never reaches this control. Say project A has a `CompleteDuration` of 125 seconds and the user then opens project B with 3600 seconds. The label still shows A's 125 seconds. Hiding and showing the control does not help: the visibility handler unsubscribes from A, subscribes to A again and reads 125 again. Later changes to B's tracks never reach the label, and edits that A might still report would overwrite it. The case of no project at construction is worse. If `AppInfo.Project` is null or does not notify when the control is created, `m_notifyProject` stays null. The early return then makes every visibility change a no-op, and the label shows the zero from the constructor forever.

The natural fix follows from the subscription model the control already has. It only listens while visible and already refreshes on every show. So the show event is the right moment to find out which project is current. I will stop treating the constructor's capture as permanent. On every visibility change the control first drops whatever it is attached to, clearing both the handler and the project reference. Then, if it is becoming visible, it attaches to `AppInfo.Project` as it is at that moment. Hiding always leaves the control attached to nothing, which keeps the existing promise of no subscription while hidden. Showing always starts from the current project.

I considered keeping the constructor capture and only refreshing the reference when shown. That leaves two sources of truth and keeps the early return that locks out a late project. Moving all attachment into one routine is cleaner. A matching detach routine can be used both by the visibility handler and by the finalizer, which today repeats the same unsubscribe-and-clear steps inline. The constructor then only sets the label to zero and leaves `m_notifyProject` null. Its comment must be rewritten, because "captured once" and "keeps the initial zero duration" would no longer be true. The header comment at the top of the file should also say that the project is looked up each time the control is shown.

The attach step needs care with the two interfaces. The old code derived the `IMusicTracks` view from the `INotifyPropertyChanged` reference, so a project that had tracks but did not notify was ignored entirely. I will take both views from the project object itself. The control subscribes only when the project notifies, but it reads the duration whenever the project has tracks. A project with tracks but no notifications at least shows its length at the moment the control is shown.

A project without `IMusicTracks`, or no project at all, now gets an explicit zero instead of no update. Without that, switching from A to a project that has no tracks would leave A's 125 seconds on screen, the same stale value the task is about. Zero matches what the constructor already shows before anything is known.

Passing `AppInfo.Project` into the attach routine as `object` avoids depending on its declared type. The file already applies `as` casts to it, and the conversion to `object` is implicit whatever its type is.

The harder case is a project switch while the control stays visible. Nothing in this file hears about `AppInfo.Project` changing. A notification from the old project is the only hint that reaches the control, so I use it. In `LengthControl_PropertyChanged`, if the sender is no longer the same object as `AppInfo.Project`, the control detaches from the sender, attaches to the current project and returns without using the old project's value. The attach step already pushes the new project's duration to the label.

Unsubscribing from inside the event is safe, because the multicast delegate has already been captured for this raise. A null sender also fails the reference check, unless the current project is null as well. It therefore leads to re-attaching rather than to the null dereference the old cast would hit. Switches where the old project stays silent are still only picked up at the next show. I accept that as the limit of what this control can observe on its own, and the task says so.

The `CompleteDuration` filter stays as it is for notifications from the current project. `updateDuration` and its synchronous dispatcher call also stay unchanged, so labels are still written on the control's dispatcher thread whichever thread raised the event. The finalizer keeps its behaviour: it unsubscribes if a handler is present and clears both references, now through the shared detach routine. The converter is still cleared there.

Tests should pin down these cases. A control built while `AppInfo.Project` is null and later shown with a project of 3600 seconds should display 3600 seconds, not zero. Shown with A (125), hidden, then shown after B (3600) replaces A, it should display 3600 and react to B's `CompleteDuration` notifications but not to A's. While visible, a `CompleteDuration` notification from A after B became current should leave the label at B's value and attach the control to B. Showing the control while the current project has no tracks should set the label to zero. Repeated show and hide cycles should leave at most one handler on the current project and none on any earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's complete duration as a localized label, using the same visibility-driven
- * subscription as EstimatedSizeControl. It listens to the project's PropertyChanged only while
- * visible and refreshes from IMusicTracks.CompleteDuration when shown. The text comes from a
+ * subscription as EstimatedSizeControl. It looks up AppInfo.Project each time it is shown, listens
+ * to that project's PropertyChanged only while visible and refreshes from
+ * IMusicTracks.CompleteDuration when shown. The text comes from a
  * localized pattern and a SecondsToTimeConverter reused for every update, and the label is written
  * through the dispatcher.
  */
@@ -33,21 +34,17 @@
 
             this.converter = new Classes.Converters.SecondsToTimeConverter();
 
-            // Captured once at construction. Without INotifyPropertyChanged on the project, the
-            // label keeps the initial zero duration.
-            this.m_notifyProject = AppInfo.Project as System.ComponentModel.INotifyPropertyChanged;
+            // The project is not captured here: AppInfo.Project is replaced when another project is
+            // created or opened, so it is looked up each time the control becomes visible. Until
+            // then the label shows a zero duration.
+            this.m_notifyProject = null;
 
             this.updateDuration(0);
         }
 
         ~LengthControl()
         {
-            if (this.m_notifyProject != null && this.m_propertyChangedCallback != null)
-            {
-                this.m_notifyProject.PropertyChanged -= this.m_propertyChangedCallback;
-            }
-            this.m_propertyChangedCallback = null;
-            this.m_notifyProject = null;
+            this.detachProject();
 
             this.converter = null;
         }
@@ -56,30 +53,42 @@
         {
             base.OnVisibilityChanged(oldValue, newValue);
 
-            if (this.m_notifyProject == null)
-            {
-                return;
-            }
-
             // Dropping any old handler first keeps a single subscription across repeated
             // visibility changes, and none while hidden.
-            if (this.m_propertyChangedCallback != null)
+            this.detachProject();
+
+            if (newValue)
+            {
+                // Attach to the project that is current now, not the one that existed when the
+                // control was created.
+                this.attachProject(AppInfo.Project);
+            }
+        }
+
+        private void detachProject()
+        {
+            if (this.m_notifyProject != null && this.m_propertyChangedCallback != null)
             {
                 this.m_notifyProject.PropertyChanged -= this.m_propertyChangedCallback;
             }
             this.m_propertyChangedCallback = null;
+            this.m_notifyProject = null;
+        }
 
-            if (newValue)
+        private void attachProject(object project)
+        {
+            this.m_notifyProject = project as System.ComponentModel.INotifyPropertyChanged;
+
+            if (this.m_notifyProject != null)
             {
                 this.m_propertyChangedCallback = new PropertyChangedEventHandler(this.LengthControl_PropertyChanged);
                 this.m_notifyProject.PropertyChanged += this.m_propertyChangedCallback;
+            }
 
-                MusicStudio.Interfaces.IMusicTracks tracks = this.m_notifyProject as MusicStudio.Interfaces.IMusicTracks;
-                if (tracks != null)
-                {
-                    this.updateDuration(tracks.CompleteDuration);
-                }
-            }
+            // A project without tracks has no duration; showing zero keeps the length of a
+            // previous project from lingering on the label.
+            MusicStudio.Interfaces.IMusicTracks tracks = project as MusicStudio.Interfaces.IMusicTracks;
+            this.updateDuration(tracks != null ? tracks.CompleteDuration : 0);
         }
 
         private void updateDuration(int duration)
@@ -107,6 +116,16 @@
 
         void LengthControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A notification from a project that is no longer AppInfo.Project means another project
+            // was opened while the control was visible; move the subscription to the current one
+            // instead of showing the old project's duration.
+            if (!object.ReferenceEquals(sender, AppInfo.Project))
+            {
+                this.detachProject();
+                this.attachProject(AppInfo.Project);
+                return;
+            }
+
             // Only CompleteDuration notifications update the label; other project properties are
             // ignored.
             if (e.PropertyName == "CompleteDuration")
